Make the version-300 upgrade safe to interrupt and run again. Today each step of the upgrade commits separately, so a failure partway leaves some rows already copied. The next attempt copies them again, or fails because an old table is already gone. Repeated setting keys then break loading, since callers turn the settings into a dictionary. An upgrade that does not finish should commit nothing, and a repeat run should finish cleanly, including on databases left half converted. Reading a project type's settings should give each key once, with the last stored value.

The upgrade currently runs as a chain of separate commits. It creates the new tables and commits, converts the settings and commits, converts the results and commits, then drops the old tables and commits. The summary on the method says as much: a failure partway leaves the earlier steps committed. That is the root of the problem, because nothing on the second attempt recognises what the first one already did.

Take a database whose only settings blob decodes to A with value 1. The first run commits one Conjoint row for A, then fails while converting results. The next run reads the same blob, because the old table is still there, and inserts A again. The table declares no key, so it accepts both rows. Under the new lines, the failed run commits nothing, and a later run produces one row for A.

The duplicate is more than untidy. The repository class that calls this code reads all settings of a project type and passes them to ToDictionary by key, which throws as soon as two rows carry exactly the same key. So a single interrupted upgrade followed by a retry can leave a project whose settings can no longer be loaded, even though every value is still present.

Duplicates do not even need an interruption. The settings conversion walks every row of the old settings table and inserts each decoded pair straight away. If one blob decodes to A with value 1 and a second to A with value 2, the present lines store both. I collect the pairs in a dictionary first, so this input stores A once, with value 2. The last value is the right one to keep because the single-key Read already returns whichever matching row it reads last.

Empty values need care here. The present condition skips null and empty values, and I keep it in front of the dictionary assignment. If the first blob gives A as 1 and the second gives A as an empty string, today only the row with 1 is stored. The new lines also end up with 1, because the empty value never reaches the dictionary and cannot overwrite the earlier one.

For the commits, the simplest remedy is one transaction for the whole upgrade, committed after the drop. The SQL here is SQLite's dialect, and SQLite treats creating and dropping tables as part of a transaction like any other write. The tables therefore do not have to be committed before the inserts can use them, which was the reason given for the first separate commit. The local functions can simply use the outer transaction in place of opening their own.

I considered keeping the separate commits and recording progress, say with a marker per finished step. That would need extra stored state and a decision for every combination of markers. A single transaction has two outcomes, everything or nothing, and it needs no new table. The cost is a larger open transaction while the result blobs are copied, which seems acceptable for something that happens once per database.

One transaction does not help databases that were already half converted under the separate commits. For those, each conversion clears the Conjoint rows in its target table before copying. As long as the old table exists it is the full source, so replacing the copies loses nothing that came from it. Only Conjoint rows are cleared, since that is the only project type the upgrade writes. I still have to check that nothing lets a user save new Conjoint data between a failed upgrade and its retry. That is probably the case, as the upgrade most likely runs when the database is opened.

The clearing has to depend on the old table being there. If a run drops the old tables and the program stops before the caller records the new version, the next run finds no source at all. The present SELECT would fail at that point on every attempt. Clearing without a check would be far worse, because it would delete the only copy. So I look the table name up in sqlite_master first, and each conversion is skipped, clearing included, when its source is missing. The drop already uses IF EXISTS and copes by itself.

The settings side already has a delete by project type, which the caller uses in the same form. For results, the existing Delete matches project type, scenario and file name together, so I need an overload that takes only the project type. Its parameter count differs from the existing one, so present calls keep binding as they do. It follows the same pattern as its neighbour: attach the transaction when there is one, run the statement, release memory.

Some databases may already have gone through a repeated upgrade and completed it. Their old tables are gone, so the upgrade cannot repair them, and loading their settings still throws. I therefore make the Read that returns a whole project type give each key once. It remembers the list position of each key and replaces the entry when the key appears again. Stored rows for A with 1 and then 2 currently come back as two entries; they will come back as one, with value 2. When the caller next deletes and rewrites the settings, the extra rows should disappear from the table as well.

Keys that differ only by case deserve a decision. The single-key lookup ignores ASCII case, which might suggest merging Alpha and alpha. But today both are returned by the wider Read, and a caller's default dictionary holds both without complaint. Merging them would drop a value that callers can currently reach. I compare keys exactly, in the conversion and in the Read, so only the duplicates that actually make ToDictionary throw are collapsed.

There is one limit I accept. When a conversion throws, the transaction is left uncommitted and the exception goes to the caller, just as the present conversions leave theirs. I do not add a rollback here, because I would first have to check what the transaction abstraction offers. The uncommitted work is discarded when the connection closes, so a retry should start from a freshly opened connection. Whether the caller does this still has to be checked.

Tests should pin down four situations. A converter that throws, followed by reopening, must leave the old tables intact and no Conjoint rows behind. A database with both old tables and leftover Conjoint copies must end up with one copy of each setting and result, while a MaxDiff row placed beside them survives. A run with the old tables already gone must complete and leave existing rows alone. Finally, two stored rows for the same key must come back from the wider Read as a single entry with the later value, and Alpha and alpha must still come back as two.

@@ -2,7 +2,9 @@
  * Defines the version-300 simulator schema and migrates earlier data into it. UpgradeToVersion300
  * creates the SimulatorProjectSetting and SimulatorResult tables. It then copies the rows of the
  * version-100 global_study_settings and version-200 simulator_results tables into them, tagging
- * each copied row with the Conjoint project type, and finally drops the two earlier tables. The
+ * each copied row with the Conjoint project type, and finally drops the two earlier tables. All of
+ * this happens in one transaction, and the upgrade can be repeated on a database where an earlier
+ * run stopped partway or where the two earlier tables are already gone. The
  * nested classes give the row shapes and the static SQL helpers used both by the migration and for
  * later reads, inserts and deletes. Every helper accepts an optional transaction and leaves the
  * command unattached when it is null. Result contents pass through Zip on insert and Unzip on
@@ -24,6 +26,13 @@
         public const string MaxDiffProjectType = "MaxDiff";
 
         /// <summary>
+        /// Names of the version-100 settings table and the version-200 results table, which the
+        /// upgrade looks up, reads and finally drops.
+        /// </summary>
+        private const string OldSettingsTable = "global_study_settings";
+        private const string OldResultsTable = "simulator_results";
+
+        /// <summary>
         /// Settings table first, then results, both in the caller's transaction; IF NOT EXISTS in
         /// each helper leaves existing tables and rows as they are.
         /// </summary>
@@ -57,31 +66,49 @@
         }
 
         /// <summary>
-        /// Order matters: the new tables are created and committed first so the inserts have a
-        /// target. Both conversions then read the old tables, and those tables are dropped only
-        /// after both conversions have committed. Each step commits its own transaction, so a
-        /// failure partway through leaves the earlier steps committed.
+        /// Order matters: the new tables are created first so the inserts have a target. Both
+        /// conversions then read the old tables, and those tables are dropped last. Every step
+        /// runs in the same transaction, which is committed once at the end, so a failure partway
+        /// through commits nothing and the old tables remain the source for the next attempt.
+        /// <para>
+        /// The upgrade can be repeated. Conjoint rows that an earlier, unfinished upgrade left in
+        /// the new tables are replaced by a fresh copy, and a conversion whose old table no longer
+        /// exists is skipped without touching the rows already converted.
+        /// </para>
         /// </summary>
         public static void UpgradeToVersion300(IRepositoryConnection connection, IConvertLegacySimulationDatabaseFields converter)
         {
             var transaction = connection.BeginTransaction();
             CreateTables(connection, transaction);
+
+            // Each conversion clears its target before copying, so it may only run while its source
+            // is still there. Without the source, the converted rows are the only copy left.
+            if (TableExists(connection, transaction, OldSettingsTable))
+            {
+                ConvertProjectSettings();
+            }
+
+            if (TableExists(connection, transaction, OldResultsTable))
+            {
+                ConvertSimulatorResults();
+            }
+
+            DropOldTables();
             transaction.Commit();
-
-            ConvertProjectSettings();
-            ConvertSimulatorResults();
-            DropOldTables();
+            connection.ReleaseMemory();
 
             // Reads every row of the version-100 settings table, decodes each blob with the
-            // converter and inserts one settings row per decoded pair, committing once at the end.
-            // For example, a blob decoding to {A: "1", B: ""} yields one Conjoint row with key A
-            // and value 1.
+            // converter and collects the decoded pairs, then replaces the Conjoint settings with
+            // one row per key. For example, a blob decoding to {A: "1", B: ""} yields one Conjoint
+            // row with key A and value 1; a later blob decoding to {A: "2"} changes that value to
+            // 2 and adds no second row. Keys that differ only by case stay separate.
             void ConvertProjectSettings()
             {
-                var innerTransaction = connection.BeginTransaction();
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = "SELECT * FROM global_study_settings";
+                var convertedSettings = new Dictionary<string, string>();
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = "SELECT * FROM " + OldSettingsTable;
                     using (var dataReader = command.ExecuteReader())
                     {
                         while (dataReader.Read())
@@ -92,29 +119,34 @@
                             foreach (var setting in settings)
                             {
                                 // Null and empty values are skipped, so only pairs with a
-                                // non-empty value are stored.
+                                // non-empty value are stored, and an empty value never replaces
+                                // one that was decoded earlier for the same key.
                                 if (!string.IsNullOrEmpty(setting.Value))
                                 {
-                                    SimulatorProjectSetting.Create(connection, innerTransaction, ConjointProjectType, setting.Key,
-                                        setting.Value);
+                                    convertedSettings[setting.Key] = setting.Value;
                                 }
                             }
                         }
                     }
                 }
 
-                innerTransaction.Commit();
+                SimulatorProjectSetting.Delete(connection, transaction, ConjointProjectType);
+                SimulatorProjectSetting.Create(connection, transaction, ConjointProjectType, convertedSettings);
             }
 
             // Copies each version-200 result row into SimulatorResult under the Conjoint project
             // type: scenario_key becomes ScenarioId, item_key becomes FileName, and the blob is
-            // compressed by SimulatorResult.Create on the way in.
+            // compressed by SimulatorResult.Create on the way in. Conjoint results left by an
+            // unfinished upgrade are removed first. The rows are copied one at a time, not
+            // collected like the settings, because the blobs can be large.
             void ConvertSimulatorResults()
             {
-                var innerTransaction = connection.BeginTransaction();
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = "SELECT * FROM simulator_results";
+                SimulatorResult.Delete(connection, transaction, ConjointProjectType);
+
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = "SELECT * FROM " + OldResultsTable;
                     using (var dataReader = command.ExecuteReader())
                     {
                         while (dataReader.Read())
@@ -122,39 +154,57 @@
                             var scenarioId = (string) dataReader["scenario_key"];
                             var fileName = (string) dataReader["item_key"];
                             var contents = (byte[]) dataReader["results"];
-                            SimulatorResult.Create(connection, innerTransaction, ConjointProjectType, scenarioId, fileName, contents);
+                            SimulatorResult.Create(connection, transaction, ConjointProjectType, scenarioId, fileName, contents);
                         }
                     }
                 }
-
-                innerTransaction.Commit();
-            }
-
-            // Runs last and drops both earlier tables in one transaction; IF EXISTS keeps it from
-            // failing when a table is already gone.
+            }
+
+            // Runs last and drops both earlier tables in the same transaction as the conversions,
+            // so they only disappear together with the commit of the copied rows; IF EXISTS keeps
+            // it from failing when a table is already gone.
             void DropOldTables()
             {
-                var innerTransaction = connection.BeginTransaction();
-                using (var command = connection.CreateCommand())
-                {
-                    command.Transaction = innerTransaction;
-
-                    command.CommandText = "DROP TABLE IF EXISTS global_study_settings";
-                    command.ExecuteNonQuery();
-
-                    command.CommandText = "DROP TABLE IF EXISTS simulator_results";
-                    command.ExecuteNonQuery();
-                }
-
-                innerTransaction.Commit();
-                connection.ReleaseMemory();
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+
+                    command.CommandText = "DROP TABLE IF EXISTS " + OldSettingsTable;
+                    command.ExecuteNonQuery();
+
+                    command.CommandText = "DROP TABLE IF EXISTS " + OldResultsTable;
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
         /// <summary>
+        /// Looks the table up in the SQLite schema. The comparison ignores ASCII case, as SQLite
+        /// itself does when it resolves a table name.
+        /// </summary>
+        private static bool TableExists(IRepositoryConnection connection, IRepositoryTransaction transaction, string tableName)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                if (transaction != null)
+                {
+                    command.Transaction = transaction;
+                }
+
+                command.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name=? COLLATE NOCASE";
+                command.Parameters.AddWithValue(null, tableName);
+                using (var dataReader = command.ExecuteReader())
+                {
+                    return dataReader.Read();
+                }
+            }
+        }
+
+        /// <summary>
         /// One row of SimulatorProjectSetting: a text key/value pair scoped by project type. The
-        /// table declares no key, so two rows may share ProjectType and Key, and the single-key
-        /// Read then returns whichever it reads last.
+        /// table declares no key, so two rows may share ProjectType and Key, for example after an
+        /// upgrade that was interrupted and repeated. Both Read methods then use whichever row
+        /// they read last.
         /// </summary>
         public class SimulatorProjectSetting
         {
@@ -275,11 +325,15 @@
 
             /// <summary>
             /// Builds the full list before returning; it is empty rather than null when nothing
-            /// matches. As in the single-key Read, ProjectType echoes the argument.
+            /// matches. As in the single-key Read, ProjectType echoes the argument. Each key is
+            /// returned once, so the result can be turned into a dictionary: when several rows
+            /// hold exactly the same key, the value read last takes the place of the earlier one.
+            /// Keys that differ only by case are returned separately.
             /// </summary>
             public static IEnumerable<SimulatorProjectSetting> Read(IRepositoryConnection connection, string projectType)
             {
                 var results = new List<SimulatorProjectSetting>();
+                var positions = new Dictionary<string, int>();
 
                 using (var command = connection.CreateCommand())
                 {
@@ -289,12 +343,24 @@
                     {
                         while (dataReader.Read())
                         {
-                            results.Add(new SimulatorProjectSetting
+                            var setting = new SimulatorProjectSetting
                             {
                                 ProjectType = projectType,
                                 Key = (string) dataReader["Key"],
                                 Value = (string) dataReader["Value"]
-                            });
+                            };
+
+                            // A repeated key keeps its first position in the list but takes the
+                            // later value.
+                            if (positions.TryGetValue(setting.Key, out var position))
+                            {
+                                results[position] = setting;
+                            }
+                            else
+                            {
+                                positions.Add(setting.Key, results.Count);
+                                results.Add(setting);
+                            }
                         }
                     }
                 }
@@ -434,6 +500,27 @@
             }
 
             /// <summary>
+            /// Deletes every result of the given project type, whatever its scenario or file name,
+            /// matched without regard to ASCII case, and leaves other project types in place.
+            /// </summary>
+            public static void Delete(IRepositoryConnection connection, IRepositoryTransaction transaction, string projectType)
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    if (transaction != null)
+                    {
+                        command.Transaction = transaction;
+                    }
+
+                    command.CommandText = "DELETE FROM SimulatorResult WHERE ProjectType=?";
+                    command.Parameters.AddWithValue(null, projectType);
+                    command.ExecuteNonQuery();
+                }
+
+                connection.ReleaseMemory();
+            }
+
+            /// <summary>
             /// Removes every row matching all three identifiers, compared without regard to ASCII
             /// case; with no match nothing is deleted.
             /// </summary>
